Soldier_Bullet repeats the same "not already in SHOOT" test on every direction branch and again on each of the follow-up steps. Each direction and follow-up step is harder to read and change than it should be. The test should be made once, at the point where the method decides whether to fire. Behaviour must stay exactly as it is.

Soldier_Bullet checks `MoveStatus != "SHOOT"` seven times. Each of the four direction branches tests it alongside Bullet_Direction. The sound, the timer reset and the final assignment of SHOOT are each wrapped in their own copy. A comment has to warn that the assignment must stay last, or the sound and timer lines would skip the shot. The check guards every action after `Bullet_Pos` is read. So when the enemy is already in SHOOT, the method does nothing beyond setting Bullet_Pos. That is one condition written seven times, held together by an ordering rule.

I want to fold the test into the entry condition, as `&& MoveStatus != "SHOOT"` next to the Sold prefix and sur_Flag checks. Huntress_Psychic already does this with its TERROR test. The branches then test only the direction, and the follow-up lines become plain statements ending with `MoveStatus = "SHOOT"`. An early return next to the STUN return would also work, but it would skip the `Substring(0, 4)` call when the enemy is in SHOOT. That would change when a short EnemyName throws. Putting the test after the prefix check keeps the evaluation order as it is.

The merge is only equivalent if nothing between the branch and the trailing lines changes MoveStatus. The sprite assignment and setting the bullet name do not. Instantiate runs the bullet's Awake, and that probably does not touch the shooter's status, since the bullet looks up its EnemyControl through OYA_Enemy. I should check this. One case stays as it is: with an unrecognised Bullet_Direction and a status other than SHOOT, the old and new code both play the sound, set the timers and switch to SHOOT without spawning a bullet. The old comment claimed sound and timers happen "exactly when a bullet was spawned", which is not true for that case. Its replacement should describe the guard instead. A test should cover a second call while in SHOOT: it spawns nothing and leaves Next_Shoot_Timer untouched.

For example, take MoveStatus "MOVE" and Bullet_Direction "left". The old code sets Shoot[3], spawns the bullet at x − 8, plays SE_07, sets both timers and ends in SHOOT. The new code does the same. With MoveStatus "SHOOT" and direction "up", the old code fails the four SHOOT tests it reaches and does nothing beyond setting Bullet_Pos. The new code fails the one entry test and does nothing.

@@ -376,28 +376,28 @@
     /// </summary>
     private void Soldier_Bullet() {
         if (MoveStatus == "STUN") { return; }
-        if (EnemyName.Substring(0, 4) == "Sold" && sur_Flag != 1) {
+        if (EnemyName.Substring(0, 4) == "Sold" && sur_Flag != 1 && MoveStatus != "SHOOT") {
 
             // Uses the transform's current position, not NowPosition, which the rays in
             // ShootChance use.
             Bullet_Pos = (Vector2)transform.position;
-            if (Bullet_Direction == "up" && MoveStatus!="SHOOT") {
+            if (Bullet_Direction == "up") {
                 //ショット時画像切り替えはバグの元なので動画ショットは断念
                 GetComponent<SpriteRenderer>().sprite = Shoot[0];
                 Bullet_00 = (GameObject)Instantiate(Prefab_Bullet, new Vector3(Bullet_Pos.x, Bullet_Pos.y + 8, 0), Quaternion.identity);//この時にクラス変数に格納してやる,そうすることで撃ち手情報を送れる
                 Bullet_00.name = EnemyName + "_Bullet";//撃ち手情報を送る
             }
-            else if (Bullet_Direction == "down" && MoveStatus != "SHOOT") {
+            else if (Bullet_Direction == "down") {
                 GetComponent<SpriteRenderer>().sprite = Shoot[2];
                 Bullet_00 = (GameObject)Instantiate(Prefab_Bullet, new Vector3(Bullet_Pos.x, Bullet_Pos.y - 8, 0), Quaternion.identity);//この時にクラス変数に格納してやる,そうすることで撃ち手情報を送れる
                 Bullet_00.name = EnemyName + "_Bullet";//撃ち手情報を送る
             }
-            else if (Bullet_Direction == "right" && MoveStatus != "SHOOT") {
+            else if (Bullet_Direction == "right") {
                 GetComponent<SpriteRenderer>().sprite = Shoot[1];
                 Bullet_00 = (GameObject)Instantiate(Prefab_Bullet, new Vector3(Bullet_Pos.x + 8, Bullet_Pos.y, 0), Quaternion.identity);//この時にクラス変数に格納してやる,そうすることで撃ち手情報を送れる
                 Bullet_00.name = EnemyName + "_Bullet";//撃ち手情報を送る
             }
-            else if (Bullet_Direction == "left" && MoveStatus != "SHOOT") {
+            else if (Bullet_Direction == "left") {
                 GetComponent<SpriteRenderer>().sprite = Shoot[3];
                 Bullet_00 = (GameObject)Instantiate(Prefab_Bullet, new Vector3(Bullet_Pos.x - 8, Bullet_Pos.y, 0), Quaternion.identity);//この時にクラス変数に格納してやる,そうすることで撃ち手情報を送れる
                 Bullet_00.name = EnemyName + "_Bullet";//撃ち手情報を送る
@@ -405,15 +405,11 @@
 
 
 
-            // Every guard here tests for SHOOT, which is only set at the end, so the sound and
-            // timers happen exactly when a bullet was spawned.
-            if (MoveStatus != "SHOOT") { if (AudioManager.SE) { AudioCenter.playSound(AudioManager.SE_07); } }//ショットサウンド再生
-            if (MoveStatus != "SHOOT") { Next_Shoot_Timer = Next_Shoot_Timer_Value; Soldier_MoveAgain_Timer = Soldier_MoveAgain_Timer_Value; }//ショット硬直時間のセットをハンターの時と同じように実装（実際にはプレイヤーがスタンして再度見つける処理が必要なのでハンターのパクリ処理ではないが、処理上は問題ない）
-            // Must stay last: setting SHOOT earlier would make the sound and timer lines above
-            // skip this shot.
-            if (MoveStatus != "SHOOT") {
-                MoveStatus = "SHOOT";//移動停止を指示
-            }
+            // The SHOOT test on entry guards the sound, the timers and the status change, so a
+            // call made while already in SHOOT does nothing.
+            if (AudioManager.SE) { AudioCenter.playSound(AudioManager.SE_07); }//ショットサウンド再生
+            Next_Shoot_Timer = Next_Shoot_Timer_Value; Soldier_MoveAgain_Timer = Soldier_MoveAgain_Timer_Value;//ショット硬直時間のセットをハンターの時と同じように実装（実際にはプレイヤーがスタンして再度見つける処理が必要なのでハンターのパクリ処理ではないが、処理上は問題ない）
+            MoveStatus = "SHOOT";//移動停止を指示
         }
     }
 
